When one of the body renderer tests fails, the report says too little to act on. A wrong glyph or colour shows up as two bare values, with no word on which part of the surface was checked or where on the screen it sits. The far side test draws at two planet angles and never says which one broke. A failure should name the thing checked, give its screen position where it has one, and include the drawn screen text; a failed far side draw should name the angle. The original failure must stay in the report, and every present check must still be made.

The checks in these tests are sound, but they say little when they fail. The ship test compares the character at the middle of the screen, the character and back colour one column to the right, a glyph further along the panel row, and two pieces of text. Each comparison is a bare Assert.Equal or Assert.Contains, so a failure carries only an expected and an actual value. The person reading it has to go back to the line number, work out the coordinates by hand, and then run the test again to see what was drawn.

Take a screen where midScreenX is 60 and midScreenY is 20, and suppose the mine's glyph lands one column too far right. Today the second Assert.Equal reports the expected character against whatever stands at column 61, and nothing more. With the new lines the outer message begins "mine glyph at 61,20 is not as expected. Screen:" and goes on with the text of the screen, where the shifted glyph can be spotted directly. The assertion's own expected and actual values follow as the inner exception.

The far side test has the same gap in another form. Its loop sets planet.angle to 100 and then to 300 and calls Draw each time, and the only thing that can fail there is Draw throwing. Both passes run through the same line, so the stack trace is identical in the test for either angle. If the second pass throws, the present report gives the exception without the angle; the new one reads "Drawing with the planet at angle 300 failed" and keeps the renderer's exception inside it.

I put the shared part in one small private helper that takes a description and the check as an Action. It runs the check, and on any exception throws a new one with the description and StartTests.Screen(), passing the caught one along. Keeping the real Assert.Equal and Assert.Contains calls inside the lambdas matters: replacing them with Assert.True and a message would lose the expected and actual values, and might compare colours or characters differently from how xUnit does it now. No check is dropped or loosened this way.

I considered writing the screen to xUnit's test output instead. That needs an extra constructor parameter and a type whose namespace depends on the xUnit version in use, which I would have to check first. It would also put the text apart from the message it explains. Wrapping the exception needs only System, so the one new import is enough. The cost is that the outermost exception is a plain Exception and no longer xUnit's own type, which is acceptable because the test still fails and the inner failure is retained.

The loop gets its own try and catch instead of the helper. When Draw throws halfway, the screen is probably only partly filled, so printing it would suggest more than it shows. Reading it might even raise a second error and hide the first. The angle is the one fact that tells the two passes apart, so that is all the message adds. A throw still leaves the method before flipSide is set back, exactly as it does at present; I leave that alone, since it concerns cleanup and not reporting.

The descriptions are built whether or not the check fails, which costs a few short strings per test. The screen text is different: the helper asks for it only inside the catch, so a passing check does not pay for it. The coordinates go into locals that serve both the message and the lookup, so the reported position cannot drift from the tested one. For a screen height of 40, the panel row comes out as 35 and the tile name row as 20, the same rows as before.

No new test case is needed, because the behaviour being checked does not change. To confirm the wording, it is enough to alter an expectation locally, for example the mine's character, and read the report: it should show the description, the position, the screen and the assertion's values. For the loop, a deliberate throw when the angle is 300 should produce a message naming 300 and not 100.

@@ -1,3 +1,4 @@
+using System;
 using Game;
 using Xunit;
 
@@ -58,18 +59,21 @@
 		{
 			new BodyRenderer().Draw(1f);
 
-			Assert.Equal(Graphics2D.GetArrow4(GameState.shipDirection), Graphics2D.screen[ProgramState.midScreenX, ProgramState.midScreenY].Character);
-			Cell mine = Graphics2D.screen[ProgramState.midScreenX + 1, ProgramState.midScreenY];
-			Assert.Equal(Constant.AIR_CHARACTERS[105], mine.Character);
+			int midX = ProgramState.midScreenX, midY = ProgramState.midScreenY;
+			CheckDrawn($"ship glyph at {midX},{midY}",
+				() => Assert.Equal(Graphics2D.GetArrow4(GameState.shipDirection), Graphics2D.screen[midX, midY].Character));
+			Cell mine = Graphics2D.screen[midX + 1, midY];
+			CheckDrawn($"mine glyph at {midX + 1},{midY}", () => Assert.Equal(Constant.AIR_CHARACTERS[105], mine.Character));
 			// A running mine stands on its own colour; switched off (89) it is grey on dark grey.
-			Assert.Equal(Constant.AIR_BACK_COLOURS[105], mine.BackColour);
+			CheckDrawn($"mine back colour at {midX + 1},{midY}", () => Assert.Equal(Constant.AIR_BACK_COLOURS[105], mine.BackColour));
 
 			// The panel names the ground under the ship and shows its glyph after the text.
 			string onGround = ProgramState.language.GetText("onGround", "Grassland");
 			int y = ProgramState.screenHeight - 9 + 3 + 1;
-			Assert.Contains(onGround, StartTests.Row(y));
-			Assert.Equal(Constant.AIR_CHARACTERS[100], Graphics2D.screen[18 + onGround.Length + 2, y].Character);
-			Assert.Contains(ProgramState.language.GetText("sdarsZoomOut"), StartTests.Screen());
+			int glyphX = 18 + onGround.Length + 2;
+			CheckDrawn($"ground name in row {y}", () => Assert.Contains(onGround, StartTests.Row(y)));
+			CheckDrawn($"ground glyph at {glyphX},{y}", () => Assert.Equal(Constant.AIR_CHARACTERS[100], Graphics2D.screen[glyphX, y].Character));
+			CheckDrawn("zoom out text", () => Assert.Contains(ProgramState.language.GetText("sdarsZoomOut"), StartTests.Screen()));
 		}
 
 		[Fact]
@@ -80,9 +84,10 @@
 			GameState.showInfoForTile = -1;
 
 			string screen = StartTests.Screen();
-			Assert.Contains(ProgramState.language.GetTileName(105), StartTests.Row(ProgramState.screenHeight - 20));
-			Assert.Contains(ProgramState.language.GetTileInfo(105).Split("<br/>")[0], screen);
-			Assert.StartsWith(planet.name, StartTests.Row(0));
+			int nameY = ProgramState.screenHeight - 20;
+			CheckDrawn($"tile name in row {nameY}", () => Assert.Contains(ProgramState.language.GetTileName(105), StartTests.Row(nameY)));
+			CheckDrawn("first line of the tile text", () => Assert.Contains(ProgramState.language.GetTileInfo(105).Split("<br/>")[0], screen));
+			CheckDrawn("planet name at the start of row 0", () => Assert.StartsWith(planet.name, StartTests.Row(0)));
 		}
 
 		[Fact]
@@ -94,10 +99,32 @@
 			foreach (int angle in new int[] { 100, 300 })
 			{
 				planet.angle = angle;
-				new BodyRenderer().Draw(1f);
+				try
+				{
+					new BodyRenderer().Draw(1f);
+				}
+				catch (Exception e)
+				{
+					throw new Exception($"Drawing with the planet at angle {angle} failed", e);
+				}
 			}
 
 			GameState.flipSide = false;
 		}
+
+		/// <summary>
+		/// Runs a check of the drawn screen. A failure names what was checked and shows the screen's text.
+		/// </summary>
+		private static void CheckDrawn(string what, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"{what} is not as expected. Screen:\n{StartTests.Screen()}", e);
+			}
+		}
 	}
 }
